VectorImages always scales an icon to the full width and height of its image, so icons without built-in whitespace touch the edges and crowd neighbouring text. Let users set a Padding in pixels, zero by default, that keeps an even free border without ever squeezing the icon away.

GenerateImage fetches the Viewbox for a key, sets its Width and Height to x and y, and adds it to myCanvas with no offset. The icon's box therefore always equals the whole image, and the only way to get breathing room is to redraw the resource itself. A public Padding property on the class fills that gap. Because it starts at zero, code that never touches it keeps its present sizes and placement.

The Viewbox has to shrink by the padding on both sides and also move by the padding once. The obvious place for the move is the Viewbox itself, but it is a resource that is reused on every call. A position written there would outlive the call, and would overwrite any position the resource carries of its own. I prefer to put the offset on a small inner canvas created per call. The cleanup then has to empty that inner canvas, since it is now the Viewbox's direct parent; clearing only myCanvas would leave the Viewbox attached and the next use of the same key would fail.

With a 16 by 16 image the Viewbox is 16 by 16 at the corner today. A Padding of 2 makes it 12 by 12, starting at 2, 2. A Padding of 10 would give a negative width, which WPF rejects, so the value is limited to 7 for that size and a 2 by 2 icon remains. A negative Padding counts as zero. For 24 by 16 with Padding 3 the box is 18 by 10, so the border stays even on all sides.

A test should pin down the unchanged result at zero, the free border at 2, the limit at 10, and the same key built twice in a row. The application registers VectorImages as the type behind IImageBuilder, so code that holds only the interface probably has to reach the concrete class to set Padding; whether the container hands out one shared instance still has to be checked.

@@ -8,6 +8,11 @@
 {
     public class VectorImages : IImageBuilder
     {
+        /// <summary>
+        /// Gets or sets the number of pixels kept free between the icon and each edge of its image. The default is 0.
+        /// </summary>
+        public int Padding { get; set; }
+
         /// <summary>
         /// Generates an ImageList with Bitmaps depending on the Vector-Images located within "MvControls" folder.
         /// </summary>
@@ -109,9 +114,19 @@
             // The key must name a Viewbox resource, otherwise FindResource or the cast throws. The
             // same resource instance is resized and reused on every call.
             Viewbox vw = (Viewbox)Application.Current.FindResource(key);
-            vw.Width = x;
-            vw.Height = y;
-            myCanvas.Children.Add(vw);
+            // The padding is limited so that at least one pixel is left for the icon, and a
+            // negative value counts as zero.
+            int inset = System.Math.Max(0, System.Math.Min(Padding, (System.Math.Min(x, y) - 1) / 2));
+            vw.Width = x - 2 * inset;
+            vw.Height = y - 2 * inset;
+
+            // The offset is set on a canvas of its own, so the shared Viewbox carries no position
+            // over to the next call.
+            Canvas iconCanvas = new Canvas();
+            Canvas.SetLeft(iconCanvas, inset);
+            Canvas.SetTop(iconCanvas, inset);
+            iconCanvas.Children.Add(vw);
+            myCanvas.Children.Add(iconCanvas);
             try
             {
                 // Measure and Arrange must run before Render, otherwise the canvas has no layout
@@ -134,7 +149,7 @@
             {
                 // The Viewbox is detached here so the shared resource can be added to another
                 // canvas on the next call.
-                myCanvas.Children.Clear();
+                iconCanvas.Children.Clear();
             }
 
             return memoryStream;
